The SVG conversion always renders every diagram for both editing modes, so installations that need only one still pay for the other and store unused attributes. Let an optional "IsInEditingMode" operation setting, true or false, restrict the run to that mode; otherwise both remain.

The operation settings already let an administrator choose renderer keys, LCIDs and diagram types, but the editing mode is not open to choice. The field _allIsInEditingModes is initialised to true and false, and nothing in the constructor touches it, so every combination is rendered once with the flag and once without. An installation that only shows diagrams outside editing mode spends half of its render work on markup it never reads, and that markup is stored under a separate attribute type.

I want the choice to sit beside the other settings and to feed the list that already represents the modes. The constructor can replace the list with a single entry when the setting holds a boolean, which leaves the field initialiser as the default. The alternative is a second flag checked during rendering, but that would express the same fact in two places. A list-valued setting in the style of the renderers is also possible, yet with only two modes a single boolean covers every useful case: true, false, or no restriction.

With "IsInEditingMode" set to "false", the present constructor ignores the entry and the list stays true, false; afterwards it holds only false. With "true" it holds only true. A missing entry, or a value such as "both" that bool.TryParse rejects, leaves both modes in place, so existing configurations behave as they do now. Falling back quietly on an unparsable value matches how the keep-existing flag is read, and null settings still skip the whole block.

The restriction decides what gets rendered and does not clean up: attributes stored earlier for the excluded mode stay where they are. The comment on the field and the opening description both need to mention the new choice, since the first claims that both modes always run. A test should pin down the four cases of true, false, missing and unparsable, checking which attribute types are written for one diagram, culture and renderer.

@@ -1,7 +1,8 @@
 /*
  * Storage conversion operation that renders diagrams to SVG and stores the markup in
  * culture-specific diagram attributes, one per renderer and editing mode. The constructor reads
- * diagram types, LCIDs, renderer keys and a keep-existing flag from the operation settings. Either
+ * diagram types, LCIDs, renderer keys, a keep-existing flag and an optional editing mode from the
+ * operation settings. Either
  * Run overload collects diagrams, from an entity's related diagrams or from a storage-wide query.
  * It narrows the storage's data cultures to the configured LCIDs when any are given, then passes
  * each diagram to PerformConversion. Both overloads return true when at least one attribute was
@@ -33,8 +34,9 @@
         private readonly HashSet<string> _diagramTypes;
         private readonly bool _keepExistingAttributes;
         /// <summary>
-        /// Every combination is rendered once with the editing-mode flag set and once without; the
-        /// attribute type is derived from the renderer key together with this flag.
+        /// By default every combination is rendered once with the editing-mode flag set and once
+        /// without; the IsInEditingMode setting restricts this to one of the two. The attribute
+        /// type is derived from the renderer key together with this flag.
         /// </summary>
         private readonly List<bool> _allIsInEditingModes = new List<bool> { true, false };
 
@@ -68,6 +70,16 @@
                 _keepExistingAttributes = settings.TryGetValue("KeepExistingAttribute", out setting) &&
                                           bool.TryParse(setting.Value, out keepExistingAttributes) &&
                                           keepExistingAttributes;
+
+                bool isInEditingMode;
+
+                // A value that parses restricts the run to that one mode; a missing or unparsable
+                // setting leaves both modes in place.
+                if(settings.TryGetValue("IsInEditingMode", out setting) &&
+                   bool.TryParse(setting.Value, out isInEditingMode))
+                {
+                    _allIsInEditingModes = new List<bool> { isInEditingMode };
+                }
             }
         }
 
